A shortcut whose target is a bare program name, such as "notepad" or "calc.exe", gets no icon in the bar or in its settings, because only existing file paths get one. Windows itself starts such names by searching the folders on PATH. The icon lookup should find those programs the same way so they show their real icon. Web addresses and names that cannot be found should still show no icon.

Right now `getImageFromIcon` gives up as soon as `File.Exists(filename)` is false, and its comment says so outright: a bare program name or a URL returns null. `File.Exists` only resolves a relative name against the current directory. So a shortcut target of "notepad" yields null, the image source stays empty and the button is blank. That happens even though launching "notepad" works, because the shell searches PATH. Both the shortcut control and its settings control go through this one static method, so fixing the lookup here fixes both places at once.

My plan is to keep the `File.Exists` check as the first step, so every path that resolves today still resolves to the same file. Only when that check fails do I hand the name to a new private helper, `findOnPath`, which walks `Environment.GetEnvironmentVariable("PATH")` split on `Path.PathSeparator`. If the name has no extension, the helper tries it as written and then with ".exe" appended, which covers the usual way people type program names. I considered honouring PATHEXT as well. Extracting an icon from a .bat or .cmd file only gives the generic script icon, though, so ".exe" is the case worth having. I also don't want to change what gets stored in `Shortcut`. The resolved path is used only to pick the icon, so saved settings stay exactly as the user typed them.

The helper has to be careful with odd input, since the settings control probably calls the method on every change of the text. On .NET Framework, `Path.IsPathRooted`, `Path.HasExtension` and `Path.Combine` throw on invalid path characters. I therefore check `Path.GetInvalidPathChars()` first and return null when any are present. I also catch `ArgumentException` around `Path.Combine` for malformed PATH entries, and trim blanks and quotes from each entry. Any name that is rooted or contains a directory separator is left alone, because it is a path and not a program name. That rule also keeps every web address that contains a slash out of the search. Null or whitespace input returns null, matching the current behaviour for empty text.

Two examples. With "notepad" and a PATH containing the Windows system folder, the current code returns null. The new code finds notepad.exe in that folder and returns its icon. With a web address, the current code returns null. The new code still returns null, because the slash stops the search. A full path such as the one the settings tests use, or one dropped onto the window, takes the unchanged `File.Exists` branch.

The comment above the existence check becomes false and has to say that programs found on PATH are now resolved too. A test should pin down that a bare "notepad" yields a non-null image, that the same name with ".exe" does too, and that a URL, an unknown name and null all still yield null.

@@ -53,10 +53,13 @@
         static extern bool DeleteObject (IntPtr hObject);
 
         public static System.Windows.Media.ImageSource getImageFromIcon (string filename) {
-            // Returns null for any path that is not an existing file, such as a bare program name
-            // or a URL.
+            // Returns null for any path that is neither an existing file nor a bare program name
+            // found in a folder on PATH, such as a URL.
             if (!File.Exists(filename)) {
-                return null;
+                filename = findOnPath(filename);
+                if (filename == null) {
+                    return null;
+                }
             }
             // Uses the icon the shell associates with the file, so a document shows its handler's
             // icon. The copy is made from a GDI bitmap, which is deleted once copied.
@@ -73,6 +76,36 @@
             }
         }
 
+        // Looks a bare program name such as "notepad" up in the folders on PATH, the way the
+        // shell does when starting it. Returns null if it is not found there.
+        static string findOnPath (string name) {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || Path.IsPathRooted(name) || name.IndexOf(Path.DirectorySeparatorChar) >= 0
+                || name.IndexOf(Path.AltDirectorySeparatorChar) >= 0) {
+                return null;
+            }
+            string[] candidates = Path.HasExtension(name) ? new[] { name } : new[] { name, name + ".exe" };
+            string pathVar = Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (string entry in pathVar.Split(Path.PathSeparator)) {
+                string dir = entry.Trim().Trim('"');
+                if (dir.Length == 0) {
+                    continue;
+                }
+                foreach (string candidate in candidates) {
+                    string full;
+                    try {
+                        full = Path.Combine(dir, candidate);
+                    } catch (ArgumentException) {
+                        continue;
+                    }
+                    if (File.Exists(full)) {
+                        return full;
+                    }
+                }
+            }
+            return null;
+        }
+
         public override void saveSettings () {
             Shortcut = (mySettingsControl as ShortcutSettingsControl).Shortcut;
             Icon = (mySettingsControl as ShortcutSettingsControl).Icon;
